A parameter that is created from an XML definition loses its parameter specifics when its definition is exported again: the ParameterSpecifics element comes out empty. The exported text no longer says whether it describes a configuration parameter, a PID or a PPID, and creating a parameter from it gives null. Exporting such a parameter, or a copy made from it, should write the specifics that made it the kind it is, just as they stood in the definition it came from. Parameters that have a binding, and parameters created from a bare type, should export as they do today.

The definition export builds its ParameterSpecifics element from whatever GetSpecificsElement returns, and that method works only from the parameter binding. When parameterBinding is null it returns null straight away. The constructor used for XML and for parameter types stores no binding, and its own comment says that the specifics are null as a result. So the gap is known in the code, but it makes the export of an imported parameter lossy.

The loss matters because the import side depends on exactly that information. When none of EditLevel, PID or PPID is present, the creating method sets parameter to null and hands that back without an exception. An exported definition with empty specifics is therefore something this class writes but cannot turn back into a parameter. The caller gets no error at export time and only finds a null later, possibly far from the place where the information went missing.

Take a definition whose specifics hold a PID element with PidNumber 300 and Priority 3. Today the parameter is created, its binding is null, GetSpecificsElement returns null, and the export carries an empty ParameterSpecifics. Reading that text again ends in the branch that yields null. With the change, the PID element is kept on the parameter, so the export contains PidNumber 300 and Priority 3 again, and reading it gives a parameter of the same kind. A configuration parameter with Level 2 and EditLevel ReadWrite behaves likewise: nothing is written for it now, and both values are written afterwards.

One alternative is to build a real ParameterBinding out of the XML. I decide against that. A binding is what describes how a parameter is reached, and other code probably treats its presence as permission to read or write. A binding filled with a number and a priority but little else would look usable without being so. The XML element itself is the smaller and more honest thing to keep, since the only need is to write it out again.

Another option is to store the separate values, such as number, priority, level and edit level, and rebuild the element from them. That needs more fields and a decision for each value that is absent or oddly written. Keeping the element as it stood avoids all of that, and its text needs no second interpretation on the way out.

I keep only the element that decided the kind, not the whole specifics content. The choice follows the order in which the parameter is created: the configuration element when it has an EditLevel, then PID, then PPID. If a document holds a configuration element without EditLevel next to a PID, the PID is what made the parameter, so the PID is what gets exported. The rest is dropped, which I accept, because reading the result again gives the same kind. When the creation yields null there is no object to keep anything on, so that path needs a guard and the null result stays as it is.

The element has to be detached from its document. Holding the original node would keep the entire parsed definition alive through its parent for as long as the parameter lives. Copying it with the XElement copy constructor solves that. On export I return a fresh copy as well, so that the kept element never gains a parent and repeated exports all start from the same state. Element names carry their namespace with them, so the copy does not depend on declarations further up in the source document.

The binding keeps priority. The kept specifics are consulted only when parameterBinding is null, so a parameter with a binding goes through the same struct checks as before and exports the same element. If a binding is assigned later to a parameter that came from XML, the binding wins, which is right because it is the more recent and more complete description. A parameter created from a bare type has neither, and still gets null here.

Copies need attention too. The copy constructor clones the binding and the value and takes over the access mode, but it would know nothing of the new field, so a copy of an imported parameter would fall back to the empty export. ParameterUpdate makes such copies through CreateTea2Parameter, so this is a path that is really used. Since the kept element is never modified, the copy can share the reference. The comments that say imported parameters have no specifics become false and have to be reworded along with this.

A test should create a parameter from a definition for each of the three kinds, export it, and check that the specifics match the input and that creating from the exported text gives the same kind and code. It should do the same for a copy, and export twice to show that the second text equals the first. One case with a configuration element lacking EditLevel beside a PID pins the selection order. A parameter with a binding should also be exported to confirm that its specifics still come from the binding. I would also check that the subclass constructors used for XML do not set a partial binding of their own, since that would take precedence.

@@ -35,6 +35,13 @@
 
     private AccessModeType? accessMode;
     internal bool guiVisible = true;
+
+    /// <summary>
+    /// The specifics element that decided the kind of a parameter created from an xml definition.
+    /// It is a detached copy that is never modified, so copies of the parameter can share it. It
+    /// is null for parameters that do not stem from an xml definition.
+    /// </summary>
+    private XElement importedSpecifics;
 
     /// <summary>
     /// The source node:s for this parameter.
@@ -237,7 +244,8 @@
 
     /// <summary>
     /// This constructor is used when building from XML or from a parameter type. No binding is
-    /// stored, so GetSpecificsElement returns null for these parameters.
+    /// stored. GetSpecificsElement returns the specifics kept by CreateFromXmlDefinition, or null
+    /// for a parameter built from a parameter type.
     /// </summary>
     internal Tea2Parameter(string caption, string description, IValueRecord value, string code, AccessModeType? accessMode)
     {
@@ -513,6 +521,28 @@
         parameter = null;
       }
 
+      if (parameter != null)
+      {
+        // The element that decided the kind above is kept, so that the definition can be exported
+        // again. The order must be the same as in the checks above.
+        XElement xDeciding;
+        if (xEditLevel != null)
+        {
+          xDeciding = xConfig;
+        }
+        else if (xPID != null)
+        {
+          xDeciding = xPID;
+        }
+        else
+        {
+          xDeciding = xPPID;
+        }
+
+        // A copy has no parent, so the parsed document is not kept alive by the parameter.
+        parameter.importedSpecifics = new XElement(xDeciding);
+      }
+
       return parameter;
     }
 
@@ -577,7 +607,8 @@
       var record = this.value as IImportExportParameterValueRecord;
 
       XElement datadefinition = new XElement(ParameterMetadata1_0.Elem.DataDefinition, record.ExportDefinitionItem());
-      // Parameters created from XML have no binding, so the specifics element is left empty.
+      // Parameters created from XML have no binding and export the specifics they were defined
+      // with. The element is left empty when there is neither a binding nor kept specifics.
       XElement specifics = new XElement(ParameterMetadata1_0.Elem.ParameterSpecifics, this.GetSpecificsElement());
       XElement metadata = new XElement(
                             ParameterMetadata1_0.Elem.Metadata,
@@ -596,10 +627,17 @@
 
     private XElement GetSpecificsElement()
     {
-      // Parameters created without a binding export no specifics.
+      // Without a binding, only a parameter that stems from an xml definition has specifics to
+      // export.
       if (this.parameterBinding == null)
       {
-        return null;
+        if (this.importedSpecifics == null)
+        {
+          return null;
+        }
+
+        // A copy is returned, so the kept element never gets a parent.
+        return new XElement(this.importedSpecifics);
       }
 
       // This follows the same struct precedence as the constructor, so the exported element
@@ -861,6 +899,9 @@
       this.parameterBinding = other.parameterBinding != null ? other.parameterBinding.Clone() as ParameterBinding : null;
       this.value = other.value != null ? other.value.Clone() as IValueRecord : null;
       this.accessMode = other.accessMode;
+
+      // The kept specifics are never modified, so the copy can share them.
+      this.importedSpecifics = other.importedSpecifics;
     }
 
     /// <summary>
